A single wild sample, such as a transmitter glitch or a communication hiccup that reports a good-quality value far from its neighbours, goes into the trend ring as a good value today. It then distorts the steady-state deviation and the moving average for the whole window it stays in. I want an optional per-tag limit on the step between one sample and the good sample before it. A good sample that jumps further should be treated as bad, for live cycles and for history loads alike. A lasting step change must still be accepted quickly. With the limit unset, nothing should change.

Each tag keeps a ring of trend samples, one slot per collection. Values come in through three doors. SetTrendQual stores the live Value with ValQual. SetHistoricalTrendValueAndQuality stores a backfilled value with whatever quality the loader passes. CheckForFrozenValues fills a slot that got no new sample with a copy of the previous slot. The only screening today is the flat-line rule: a good value that completes a run of equal values is stored as QualFrozen. Anything else with good quality goes in unchanged, and IsGoodSlot lets it through to the window copy.

That is the gap. A one-sample glitch with good quality, for example 10, 30, 10.5, sits in the window as a real value. The sample standard deviation of 10, 30 and 10.5 is about 11.4, while that of 10 and 10.5 alone is about 0.35. A mean of three is dragged from about 10.25 to about 16.8. One bad reading can therefore fail a steady-state check, or skew an average, for as many cycles as the window is long. The data source still calls the reading good, so the existing bad-quality path never catches it.

The fix belongs at the point of storing, not in the window routines. Once a slot is stored with QualBad, IsGoodSlot rejects it, so it drops out of the values handed to both calculations and counts as a bad slot against the same limit that already applies to unfilled and bad slots. Screening at the store keeps CalcSSDev and CalcAvg untouched and gives both calculations the same view of the data. The other choice would be to filter outliers inside the window copy, for instance by dropping values far from the window median. That would run on every cycle for every window, would need the median over a variable window, and would make the average and the deviation disagree about which samples count. It would also leave frozen-value copies of the glitch in the ring.

The option is a public float property, SSSpikeTol, in the tag's own units, next to the other steady-state tolerances. A value of 0 or less, which is the default for a new property, switches the check off. Every existing tag and every current caller then stores exactly what it stores today. The tests that call CheckForFrozenValues and SetHistoricalTrendValueAndQuality never set the property, so they keep their results.

The rule needs a reference value. I take the slot just before iTrendID, wrapping to the last slot when iTrendID is 0, which is the same neighbour that CheckForFrozenValues already uses. The check only applies when that slot passes IsGoodSlot. If the previous slot is unfilled or bad, there is nothing trustworthy to compare with, so the sample is accepted. A sample is a spike when the absolute difference from that reference is strictly greater than the tolerance, which matches the strict comparisons used for the other tolerances.

The hard case is a genuine step, such as a setpoint change, where the plant really moves from 10 to 30 and stays there. A naive rule that always compares against the last good value would reject every later sample forever. A rule that compares against the previous stored value, whatever its quality, has the opposite problem: after a glitch, the return to normal would look like a second jump. So I remember the slot of the last rejected sample in m_iLastSpikeSlot. When the slot before the new sample is that spike slot, the new sample is accepted without a comparison.

That gives a clean result in both cases. With tolerance 5: 10, then 30 (rejected, stored bad), then 10.5 is accepted because its neighbour was the spike. For a real step, 10, then 30 (rejected), then 30 is accepted for the same reason, and every later 30 compares against a good 30. One sample is lost on a true step, and that is the price of catching a one-sample glitch without looking ahead.

The marker must not go stale. StoreTrendSlot is the only place that stores a sample in a slot. There I clear m_iLastSpikeSlot whenever the slot being written is the one it names, which happens once the ring has wrapped. The marker is set again only after that store, when the new sample itself was rejected. ClearTrendRing resets the marker to -1 together with the count and the backfill flag, so InitSSD and InitAvg leave no spike state behind when they empty the ring.

Applying the rule in one small helper, StoreScreenedSlot, keeps the live and history paths identical. It only screens when QualUtils.GoodQual says the incoming quality is good, so a bad or frozen quality passed in by a caller is stored as given. In SetTrendQual the flat-line check runs first. A value that completes a flat line equals its neighbour and can never be a spike, so the order does not matter for the result. SetHistoricalTrendValueAndQuality keeps its try block, so an out-of-range iTrendID still comes back as a message naming the routine rather than an exception.

CheckForFrozenValues needs its own change. It copies the previous slot, and today it marks the copy frozen when that slot is filled and the repeat completes a flat line. If the previous slot is a rejected spike and the flat-line count is small, for example 2, the copy would become frozen. With BadFlagFrozenVal not 1, IsGoodSlot would then let the glitch back in. So the frozen test now also requires that the previous slot is not m_iLastSpikeSlot, and a copy of a spike is stored as QualBad. Because the copy is not good, it is not screened again. It also never sets the marker, so the sample after it is compared against nothing and is accepted.

For diagnosis I also keep NSpikeTrendVals, a count of the samples rejected since the ring was last cleared, readable from outside and reset in ClearTrendRing. Without it, a tag with a tolerance set too tight would just look like a tag with many bad slots, and nothing would show why.

There are a few edges. With a ring of one slot, the previous slot of slot 0 is slot 0 itself. The comparison is then against the old value in the same slot, which is harmless. When iTrendID is out of range on the history path, the lookup in IsSpike or the store throws inside the try, and that becomes the same kind of error text as before. This only happens with a tolerance set; with the default 0, IsSpike returns before touching the arrays. When several glitches come in a row, only the first is rejected. The second is treated as a level change, which is the intended trade.

The comments that describe storage need updating. These are the file header, the summaries of SetTrendQual, SetHistoricalTrendValueAndQuality (which today says the sample is stored as given), CheckForFrozenValues and ClearTrendRing. A test should set SSSpikeTol to 5 and store 10, 30 and 10.5 through SetTrendQual. It should then assert that the window average ignores the 30, that NSpikeTrendVals is 1, and that GetTrendVal still returns 30 for that slot. A second case should store 10, 30 and 30 and check that the third value counts as good. A third case should run CheckForFrozenValues right after a spike with a flat-line count of 2 and check that the copy stays out of the average.

@@ -2,7 +2,8 @@
  * Keeps a per-tag ring of trend samples and computes the tag's steady-state deviation and moving
  * average from it. Each cycle or history load stores one value and quality at slot iTrendID
  * through SetTrendQual, SetHistoricalTrendValueAndQuality or CheckForFrozenValues, and runs of
- * equal values are marked frozen. CalcSSDev and CalcAvg then read the window ending at
+ * equal values are marked frozen. When SSSpikeTol is above 0, a good sample that jumps by more
+ * than it from the good slot before is stored as bad. CalcSSDev and CalcAvg then read the window ending at
  * AppContentBase.m_CurrentTrendID and copy its good values into the shared buffer m_arrSSPV. They
  * report through fields and shared AppContentBase totals, lists and section counts. InitSSD and
  * InitAvg reset the results and empty the ring unless a start backfill is pending.
@@ -35,6 +36,19 @@
         // True while the last slot stored is a history backfill made before the first cycle
         // (m_CurrentTrendID = -1): the flush that ends a load keeps it, the first cycle continues it.
         private bool m_bStartBackfill;
+        // Slot of the last sample rejected as a spike, or -1 when none is held. The sample after a
+        // spike is never rejected, so a lasting step is accepted after one lost sample.
+        private int m_iLastSpikeSlot = -1;
+        /// <summary>
+        /// Largest step, in the tag's units, a good sample may make from the good slot before it.
+        /// A larger step stores the sample as bad, so it counts against the bad-value limit of
+        /// CalcSSDev and CalcAvg. 0 or less, the default, turns spike rejection off.
+        /// </summary>
+        public float SSSpikeTol { get; set; }
+        /// <summary>
+        /// Number of samples rejected as spikes since the ring was last cleared.
+        /// </summary>
+        public int NSpikeTrendVals { get; private set; }
 
         /// <summary>
         /// Allocates both arrays when they are missing or when m_NumDataPoints has changed. A
@@ -51,8 +65,8 @@
             }
         }
         /// <summary>
-        /// Marks every slot as unfilled with value 0. The count and flag reset even when no ring
-        /// exists yet.
+        /// Marks every slot as unfilled with value 0. The count, flag and spike state reset even
+        /// when no ring exists yet.
         /// </summary>
         private void ClearTrendRing()
         {
@@ -66,6 +80,8 @@
             }
             m_TrendValueCount = 0;
             m_bStartBackfill = false;
+            m_iLastSpikeSlot = -1;
+            NSpikeTrendVals = 0;
         }
         /// <summary>
         /// m_TrendValueCount grows by one per store and stops at the ring length; for example, 12
@@ -75,6 +91,11 @@
         {
             m_arrTrendVal[iTrendID] = fValue;
             m_arrTrendQual[iTrendID] = iQual;
+            // A new store replaces any spike held in this slot.
+            if (iTrendID == m_iLastSpikeSlot)
+            {
+                m_iLastSpikeSlot = -1;
+            }
             if (m_TrendValueCount < m_arrTrendVal.Length)
             {
                 m_TrendValueCount++;
@@ -116,6 +137,36 @@
         {
             short iQual = m_arrTrendQual[iSlot];
             return QualUtils.GoodQual(iQual) == 1 || (iQual == QualFrozen && BadFlagFrozenVal != 1);
+        }
+        // True when fValue at slot iTrendID jumps by more than SSSpikeTol from the slot before it
+        // (the last slot when iTrendID is 0). There is no reference, and so no spike, when that
+        // slot is not good or was itself rejected as a spike. For example, with SSSpikeTol 5 and
+        // 10 in the slot before, 30 is a spike and 14 is not.
+        private bool IsSpike(int iTrendID, float fValue)
+        {
+            int iPrev;
+            if (SSSpikeTol <= 0)
+            {
+                return false;
+            }
+            iPrev = (iTrendID == 0 ? m_arrTrendVal.Length : iTrendID) - 1;
+            if (iPrev == m_iLastSpikeSlot || !IsGoodSlot(iPrev))
+            {
+                return false;
+            }
+            return Math.Abs(fValue - m_arrTrendVal[iPrev]) > SSSpikeTol;
+        }
+        // Stores a sample like StoreTrendSlot, but a good sample that is a spike is stored as bad
+        // and remembered, so the next sample is accepted without comparing against it.
+        private void StoreScreenedSlot(int iTrendID, float fValue, short iQual)
+        {
+            bool bSpike = QualUtils.GoodQual(iQual) == 1 && IsSpike(iTrendID, fValue);
+            StoreTrendSlot(iTrendID, fValue, bSpike ? QualBad : iQual);
+            if (bSpike)
+            {
+                m_iLastSpikeSlot = iTrendID;
+                NSpikeTrendVals++;
+            }
         }
         // Copies the good values of the last iWinLen slots, oldest first, into m_arrSSPV and returns
         // their number; iNBad gets the unfilled and not-good slots.
@@ -184,18 +235,21 @@
         }
         /// <summary>
         /// Fills slot iTrendID, which got no new sample, with the previous slot's value (the last
-        /// slot when iTrendID is 0). The copy is marked frozen when that slot is filled and the
-        /// repeat completes a flat line, and bad otherwise.
+        /// slot when iTrendID is 0). The copy is marked frozen when that slot is filled, does not
+        /// hold a rejected spike and the repeat completes a flat line, and bad otherwise.
         /// </summary>
         public string CheckForFrozenValues(int iTrendID)
         {
             EnsureTrendRing();
             int iPrev = (iTrendID == 0 ? m_arrTrendVal.Length : iTrendID) - 1;
             float fPrev = m_arrTrendVal[iPrev];
-            return SetHistoricalTrendValueAndQuality(iTrendID, fPrev, m_arrTrendQual[iPrev] != (short)DataQuality.InitialValue && IsFlatLine(iTrendID, fPrev) ? QualFrozen : QualBad);
-        }
-        /// <summary>
-        /// Stores a history sample as given. An exception, such as iTrendID outside the ring, comes
+            // A copy of a rejected spike stays bad, so the spike cannot come back as a frozen value.
+            bool bFrozen = iPrev != m_iLastSpikeSlot && m_arrTrendQual[iPrev] != (short)DataQuality.InitialValue && IsFlatLine(iTrendID, fPrev);
+            return SetHistoricalTrendValueAndQuality(iTrendID, fPrev, bFrozen ? QualFrozen : QualBad);
+        }
+        /// <summary>
+        /// Stores a history sample with its quality, except that a good sample that is a spike is
+        /// stored as bad. An exception, such as iTrendID outside the ring, comes
         /// back as a message naming this routine.
         /// </summary>
         public string SetHistoricalTrendValueAndQuality(int iTrendID, float fValue, short iQual)
@@ -204,7 +258,7 @@
             try
             {
                 EnsureTrendRing();
-                StoreTrendSlot(iTrendID, fValue, iQual);
+                StoreScreenedSlot(iTrendID, fValue, iQual);
             }
             catch (Exception ex)
             {
@@ -250,7 +304,7 @@
         /// <summary>
         /// Stores the current Value with ValQual, but a good value that completes a flat line is
         /// stored as frozen. For example, with m_SSFlatLineCount 3, the third equal value in a row
-        /// is frozen.
+        /// is frozen. A good value that is a spike under SSSpikeTol is stored as bad.
         /// </summary>
         public void SetTrendQual(int iTrendID)
         {
@@ -260,7 +314,7 @@
             {
                 iQual = QualFrozen;
             }
-            StoreTrendSlot(iTrendID, Value, iQual);
+            StoreScreenedSlot(iTrendID, Value, iQual);
         }
         /// <summary>
         /// Judges whether the tag is steady over the SSTimeSpan window, then records any failure in
